While the battle background scrolls, the same tiles come round in the same order, so the scenery visibly repeats during a long run. A tile that has scrolled off and rejoins its layer should get a fresh random look from the current background set, so the scenery stays varied.

When the head tile of a layer passes the left limit, moveBGQueue takes it off the front of the queue and enqueues it again at the back. Only its place in the queue changes. Its sprite stays whatever it was, so a layer keeps cycling through one fixed sequence for as long as the scroll lasts. The battle code starts the scroll with startBG(1000f), which is quick enough that the loop probably comes round often.

The recycling branch is the natural moment to choose again, because the tile is already past the edge. With width 800 the branch fires once x drops below -1100, and the tile only lands at the tail on the next frame, so the swap should not be seen. Choosing on a timer, or for every tile at once, would change sprites in view. I pick the layer from the object's tag rather than pass a sprite suffix and a part count through moveBGQueue, which keeps its signature and its calls as they are. The name is built from the prefix field, which should hold the set actually loaded, including after a fallback; that has to be checked where it is assigned, as do the suffixes, which must match the ones used when the layers are first laid out.

Take a floor tile showing runic_plains_fg2 with width 800 and x at -1101. Today it goes to the tail still showing runic_plains_fg2. With the change it goes to the tail showing runic_plains_fg followed by a number from 1 to FLOOR_PARTS. At x = -1100 exactly the comparison is false, so nothing is recycled and nothing is chosen in either case.

The draw may return the variant the tile already had, and a layer with a single part never changes; I accept both, since a plain random pick is enough to break the loop. Each recycle also uses one more value from Unity's shared random sequence, which matters only to code that relies on a fixed seed. A test should push a head tile of each tag past the limit and check that it becomes the tail with a name in its own layer's range, and that the other tiles keep their sprites.

@@ -76,6 +76,26 @@
     }
     
     /// <summary>
+    /// Gives a recycled tile a new random variant of its own layer, so the scenery does not loop.
+    /// </summary>
+    void rerollSprite(GameObject bgObj)
+    {
+        UISprite s = bgObj.GetComponent<UISprite>();
+        switch (bgObj.tag)
+        {
+            case "bgBack":
+                s.spriteName = prefix + "_midback" + UnityEngine.Random.Range(1, Constants.BACK_PARTS + 1);
+                break;
+            case "bgFloor":
+                s.spriteName = prefix + "_fg" + UnityEngine.Random.Range(1, Constants.FLOOR_PARTS + 1);
+                break;
+            case "bgMid":
+                s.spriteName = prefix + "_mid" + UnityEngine.Random.Range(1, Constants.MIDBACK_PARTS + 1);
+                break;
+        }
+    }
+    
+    /// <summary>
     /// Only the head advances with time. Every other tile is snapped to the head's x plus i times
     /// interval, so the gaps never drift. An empty queue makes Peek throw, so each tag needs at
     /// least one child.
@@ -118,6 +138,8 @@
             // 1) intervals. At most one tile is recycled per frame. With width 800, recycling
             // starts once x drops below -1100.
             bgQueue.Enqueue(firstBGObj);
+            // The tile is off screen here, so the sprite change is not seen
+            rerollSprite(firstBGObj);
         }
     }
 
